The two work order calculation tools, the header search and the schema line list, return at most 200 rows and always start at the lowest line. When a document has more lines than that, its later lines cannot be reached, since no argument narrows by line. Let callers of both tools limit results to a range of line numbers through two optional arguments, fromLineNumber and toLineNumber, both inclusive and each usable alone. They combine with the existing filters, and the published tool descriptions should mention them. Calls that pass neither argument must return what they return today.

Both work order tools end in the same way: they order by DocEntry and then by LineNumber, and take a limited number of rows. The limit is documented as 1-200 with a default of 50. That order is a good choice for a cut-off result, because the caller gets the start of a document and not an arbitrary sample. It also means that whatever lies past the cut is always the same set of rows, and repeating the call never gets any further.

The filters do not help with this. The header search narrows by document entry and schema id, and the schema line list narrows by document entry only. Once a caller has named one document in the line list, there is nothing left to narrow by. If that document has more than 200 lines, the remainder is out of reach through this tool. The cause is that LineNumber is used for sorting but is never offered as something to filter on.

Take a document entry 500 whose schema lines run from 1 to 260. With docEntry 500 and limit 200, the present query returns lines 1 to 200, and no other arguments reach lines 201 to 260. With the new arguments, the same call plus fromLineNumber 201 returns lines 201 to 260, which is 60 rows and fits under the limit. If I also pass toLineNumber 210, I get the ten lines from 201 to 210.

I considered raising the limit, but that only moves the cut and makes every large answer heavier for the client that has to read it. A row offset is the other obvious route. It would work, but it counts positions in a result, while the rows themselves carry a line number the caller has just seen. Filtering on that number fits how these tools already behave, where each supplied argument becomes one more Where. It also answers a direct question such as "show me lines 40 to 60" without any counting.

Each bound gets its own condition, guarded by HasValue like the document entry filter in the line list. Null means no bound on that side, so either argument works alone, and a call with neither adds no condition and builds the same query as before. Using HasValue also means that a bound of 0 is really applied and is not mistaken for a missing one. Both comparisons include the bound itself, which I state in the argument descriptions because a client has only those texts to go by.

A range that is the wrong way round, for example fromLineNumber 250 with toLineNumber 240, asks for lines that are at least 250 and at most 240. No row satisfies both, so the result is an empty list. I prefer that to swapping the values silently or raising an error, since a filter that matches nothing is already a normal outcome for these searches. A short comment records it, so that nobody takes it for an oversight.

The bounds look at the line number only. Without a docEntry, fromLineNumber 201 therefore selects the lines numbered 201 and up in every document, not everything after a certain row in the whole listing. That follows from filters combining with AND, but someone could expect a cursor, so the comment in the header search spells it out. Continuing across documents is a separate need, and the caller can already handle it by going one document entry at a time.

To continue a cut-off document, the caller passes the last line number received plus one. Gaps in the numbering do no harm, because the comparison is on the value and not on the position. If two rows of one document could share a line number, a cut between them would lose the second; line numbers are probably unique within a document, and a careful caller can repeat the last number and accept the overlap. LineNumber is probably an integer column, which the comparison with an int relies on, and that should be checked against the entities.

I place the new arguments after limit, so a call that passes the filters and the limit by position keeps its meaning. The cancellation token moves back two places, which would matter only to code that passes it by position. The class is registered through WithTools<CostingTools>(), and clients send arguments by name, so that is probably no concern. The two tool descriptions have to change as well, because a model picks a tool from that text, and the comments about which lines survive the limit need to speak of the requested range.

Tests should pin down, for both tools, that a lower bound alone, an upper bound alone and both together include the boundary lines. They should also cover a reversed range giving an empty list, a bound combined with docEntry leaving other documents out, and the limit taking the lowest lines inside the range. The most important case is a call without either argument, which must give the same rows in the same order as now.

@@ -170,7 +170,7 @@
 		});
 	}
 
-	[McpServerTool(Name = "work_order_calculation_headers_search"), Description("Searches work order calculation headers by document entry or schema.")]
+	[McpServerTool(Name = "work_order_calculation_headers_search"), Description("Searches work order calculation headers by document entry, schema or line number range.")]
 	public static Task<CallToolResult> SearchWorkOrderCalculationHeadersAsync(
 		IWorkOrderCalculationHeadersRepository workOrderCalculationHeaders,
 		ILogger<CostingTools> logger,
@@ -180,6 +180,10 @@
 		string? schemaId = null,
 		[Description("Maximum rows to return (1-200, default 50).")]
 		int? limit = null,
+		[Description("Lowest line number to return, inclusive. To continue a document cut off by the limit, pass the last returned line number plus one.")]
+		int? fromLineNumber = null,
+		[Description("Highest line number to return, inclusive.")]
+		int? toLineNumber = null,
 		CancellationToken cancellationToken = default)
 	{
 		return McpToolExecutor.ExecuteJsonAsync(logger, "work_order_calculation_headers_search", async () =>
@@ -198,13 +202,28 @@
 				query = query.Where(x => x.SchemaId == schemaId);
 			}
 
+			// Both bounds are inclusive, and either one alone leaves the range open on the other
+			// side. They test the line number only, so without a docEntry they apply to the lines
+			// of every document.
+			if (fromLineNumber.HasValue)
+			{
+				query = query.Where(x => x.LineNumber >= fromLineNumber.Value);
+			}
+
+			if (toLineNumber.HasValue)
+			{
+				// A range that ends before it starts matches no row and gives an empty list.
+				query = query.Where(x => x.LineNumber <= toLineNumber.Value);
+			}
+
 			// ThenBy on LineNumber keeps one document's lines in sequence, so a limit that cuts a
-			// document off still returns its first lines.
+			// document off still returns the first lines of the requested range. The caller can
+			// then continue from the line after the last one returned.
 			return await query.OrderBy(x => x.DocEntry).ThenBy(x => x.LineNumber).Take(take).ToListAsync(cancellationToken);
 		});
 	}
 
-	[McpServerTool(Name = "work_order_calculation_schemas_list"), Description("Lists work order calculation schema lines, optionally for one document entry.")]
+	[McpServerTool(Name = "work_order_calculation_schemas_list"), Description("Lists work order calculation schema lines, optionally for one document entry or a line number range.")]
 	public static Task<CallToolResult> ListWorkOrderCalculationSchemasAsync(
 		IWorkOrderCalculationSchemasRepository workOrderCalculationSchemas,
 		ILogger<CostingTools> logger,
@@ -212,6 +231,10 @@
 		int? docEntry = null,
 		[Description("Maximum rows to return (1-200, default 50).")]
 		int? limit = null,
+		[Description("Lowest line number to return, inclusive. To continue a document cut off by the limit, pass the last returned line number plus one.")]
+		int? fromLineNumber = null,
+		[Description("Highest line number to return, inclusive.")]
+		int? toLineNumber = null,
 		CancellationToken cancellationToken = default)
 	{
 		return McpToolExecutor.ExecuteJsonAsync(logger, "work_order_calculation_schemas_list", async () =>
@@ -225,8 +248,21 @@
 				query = query.Where(x => x.DocEntry == docEntry.Value);
 			}
 
+			// The line range follows the same rules as in the header search: inclusive bounds, each
+			// optional, and an empty list when the range ends before it starts.
+			if (fromLineNumber.HasValue)
+			{
+				query = query.Where(x => x.LineNumber >= fromLineNumber.Value);
+			}
+
+			if (toLineNumber.HasValue)
+			{
+				query = query.Where(x => x.LineNumber <= toLineNumber.Value);
+			}
+
 			// This uses the same two-key ordering as the header search, so the limit takes the
-			// lowest document entries first.
+			// lowest document entries first and, inside each document, the lowest lines of the
+			// requested range.
 			return await query.OrderBy(x => x.DocEntry).ThenBy(x => x.LineNumber).Take(take).ToListAsync(cancellationToken);
 		});
 	}
